Setting up a Tarea repeats every field in two separate lists: once where the property is declared and once more in a block of assignments further down. Nothing ties the two together. If a field such as Plazo or Subcontratada is added or renamed and its assignment is forgotten, the task simply comes back with null or false, and the compiler does not complain. Each of the eleven fields should have a single place that shows both its type and where its value comes from. Existing code that constructs, initialises or unpacks a Tarea must keep working exactly as it does today.

Tarea is a plain carrier of eleven fields. Each one is declared as an init property, and the constructor then copies eleven parameters into those properties, one assignment per line. The copying itself is correct today: every property receives the parameter that bears its name. What is weak is the shape. To know how Plazo gets its value I have to read its declaration and then find the matching line in the constructor body, and adding a field means touching the declaration, the signature and the body.

The cost shows when one of those is missed. Nullable reference analysis warns if a non-nullable string such as Nombre is left unset, but it says nothing for string? properties like Imagen, for DateTime? Plazo, or for value types such as Creacion and Subcontratada. Those quietly keep null, the default date or false. An unused constructor parameter draws no compiler warning by default either, so a dropped assignment could reach callers as a task without a deadline.

I will move the parameter list onto the class itself as a primary constructor and give each property an initialiser from its parameter. The declaration then says everything: the type, the accessors and the source of the value. The separate constructor and its body are no longer needed. It also adds a small safety net, because the compiler warns about a primary constructor parameter that is never read, which is exactly the mistake the present form lets through.

The obvious alternative is a positional record, which would generate the properties and Deconstruct as well. I reject it because it would change more than the layout. Two Tarea objects with equal fields and the same Datos_extra dictionary would start comparing equal, ToString would print the fields, and the generated properties would take the parameter names, so Nombre would become p_nombre unless I redeclared everything anyway. Assigning all eleven through one tuple expression would be shorter than the present body, but it would still keep a second list, and one matched by position rather than by name, which is worse.

For callers the constructor stays the same: public, with the same eleven parameters in the same order, with the same names, types and nullability. Both positional and named arguments therefore keep compiling, and so would a derived class that calls base. The properties keep get and init, so an object initialiser placed after the constructor call still runs last and still wins.

Take a task built with p_cod "T1", p_nombre "Pintar", p_plazo null and p_subcontratada true. Under the present lines the body sets Cod to "T1", Nombre to "Pintar", Plazo to null and Subcontratada to true. Under the new lines the initialisers produce the same four values. If the same call is followed by an initialiser that sets Nombre to "Lijar", the result is "Lijar" in both forms. Datos_extra still holds the very dictionary that was passed in, not a copy, so its comment remains true.

One detail deserves care. A primary constructor parameter is in scope throughout the class, and if a method body reads it, the compiler stores it in a hidden extra field. Here the parameters are read only by property initialisers, which does not cause that. Deconstruct probably names its out parameters the same way; if so, they hide the class parameters within the method, which is legal and captures nothing. The other requirement is C# 12 or later, so the project's language version still has to be checked. The opening comment describes how the constructor fills the properties, so I will reword it to match.

A test should build a Tarea with eleven distinguishable values, using different strings for Nombre and Descripcion and different dates for Creacion and Plazo, because the two strings could be swapped, and Plazo could be given p_creacion, without a compile error. It should check each property, then unpack the object and compare the values in order. A reference check on Datos_extra and one case with all the nullable fields null would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Declares the contract that fetches a single task by its code and returns it as a Tarea record.
- * Tarea is an immutable carrier: the constructor sets every init property, and Deconstruct returns
- * them in the same order, so a caller can unpack all eleven fields in one statement.
+ * Tarea is an immutable carrier: each init property takes its value from the primary constructor at
+ * its own declaration, and Deconstruct returns all eleven in the same order in one statement.
  */
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Tareas;
 
@@ -13,41 +13,26 @@
     /// </summary>
     Task<Tarea> EjecutaAsync(string p_tarea_cod);
 
-    public class Tarea
+    public class Tarea(string? p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string? p_imagen, string? p_categoria_cod, string? p_categoria_nom, DateTime p_creacion, DateTime? p_plazo, bool p_subcontratada, Dictionary<string, string> p_datos_extra)
     {
-        public string? Cod                { get; init; }
-        public string  Planificacion_cod     { get; init; }
-        public string  Nombre                { get; init; }
-        public string  Descripcion           { get; init; }
-        public string? Imagen                { get; init; }
-        public string? Categoria_cod          { get; init; }
+        public string?  Cod                   { get; init; } = p_cod;
+        public string   Planificacion_cod     { get; init; } = p_planificacion_cod;
+        public string   Nombre                { get; init; } = p_nombre;
+        public string   Descripcion           { get; init; } = p_descripcion;
+        public string?  Imagen                { get; init; } = p_imagen;
+        public string?  Categoria_cod         { get; init; } = p_categoria_cod;
         /// <summary>
         /// Categoria_nom sits next to Categoria_cod, so the record carries the category's name as
         /// well as its code; both may be null.
         /// </summary>
-        public string? Categoria_nom          { get; init; }
-        public DateTime Creacion              { get; init; }
-        public DateTime? Plazo                { get; init; }
-        public bool     Subcontratada         { get; init; }
+        public string?  Categoria_nom         { get; init; } = p_categoria_nom;
+        public DateTime Creacion              { get; init; } = p_creacion;
+        public DateTime? Plazo                { get; init; } = p_plazo;
+        public bool     Subcontratada         { get; init; } = p_subcontratada;
         /// <summary>
         /// This is the same dictionary instance that was passed to the constructor.
         /// </summary>
-        public Dictionary<string, string> Datos_extra { get; init; }
-
-        public Tarea(string? p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string? p_imagen, string? p_categoria_cod, string? p_categoria_nom, DateTime p_creacion, DateTime? p_plazo, bool p_subcontratada, Dictionary<string, string> p_datos_extra)
-        {
-            Cod                 = p_cod;
-            Planificacion_cod   = p_planificacion_cod;
-            Nombre              = p_nombre;
-            Descripcion         = p_descripcion;
-            Imagen              = p_imagen;
-            Categoria_cod       = p_categoria_cod;
-            Categoria_nom       = p_categoria_nom;
-            Creacion            = p_creacion;
-            Plazo               = p_plazo;
-            Subcontratada       = p_subcontratada;
-            Datos_extra         = p_datos_extra;
-        }
+        public Dictionary<string, string> Datos_extra { get; init; } = p_datos_extra;
 
         /// <summary>
         /// The eleven out parameters mirror the constructor's order and nullability.
